When a saved rocket has a perfectly readable flight program but a malformed armed flag, for example the text "true" where a boolean belongs, opening it loses the program from the craft and tells the player that this version can't read it. That is untrue, and it hides automation the player could still review. Opening or importing such a rocket should keep the program, leave it disarmed, and warn that the armed setting is what could not be read. Strict reading must still reject the flag, and genuinely unreadable or ill-fitting programs must behave as they do now.

The recovering read exists so that a problem with automation never costs the player the rocket. It does that, but it sorts failures too coarsely. One try block covers decoding the program, checking it against the craft and reading the arm flag, and its last catch treats whatever reaches it as an unreadable program. A fault in the flag therefore gets the verdict meant for a fault in the program.

The path is easy to follow. After `FlightProgramCraftValidator.Validate` succeeds, the return expression calls `DecodeArmed`. For a flag that is not a boolean, that method throws `CraftBlueprintCodecException` with the message "flightProgramArmed must be a boolean". That type derives directly from `Exception`, so the inner `catch (ArgumentException validation)` does not take it. It lands in the outer catch, which builds a craft with a null program and the warning based on `UnreadableProgramWarning`.

Take a file whose `flightProgram` decodes and fits the craft, and whose `flightProgramArmed` is the string "true". Today the result has no program, `ProgramArmed` is false, the raw text sits in `UnreadableProgram`, and the warning claims this version can't read the program, followed by the message about the boolean. The two halves of that warning contradict each other: the program has just been read and validated, and only a single flag is wrong.

With the new behaviour the same file yields the decoded program, `ProgramArmed` false, nothing set aside as raw text, and a warning that automation is paused because its armed setting can't be read, again followed by "flightProgramArmed must be a boolean". The player can look at the program and decide whether to arm it. Guessing that the string "true" means armed would be wrong, because a corrupt flag must never grant authority to fly.

I want the recovery to have visible stages. The first asks whether the program can be decoded, the second whether it fits the craft, and the third what the arm flag says. The first two stay inside the try, because their failure handling is already right. The third moves after it, where the program is known to be good and no failure of the flag can be mistaken for a failure of the program.

To carry the program from one stage to the next, I build the `CraftBlueprint` as soon as decoding succeeds, with `ProgramArmed` false. Disarmed is the safe starting point: the role-review result only has to attach its warning, and the craft becomes armed only when the flag has really been read. The `with` form is already how the import path adjusts a recovered craft, so this matches the way the type is used.

A smaller alternative is another inner catch for `CraftBlueprintCodecException` beside the one for `ArgumentException`. I don't like it, because the same exception type also reports that `flightProgram` is not an object, and the flag would still be read inside the block whose last catch means unreadable. Reading it in its own helper, `RecoverArmed`, keeps the catch narrow: the only thing it surrounds is the call to `DecodeArmed`.

`DecodeArmed` itself should keep throwing. The strict `Decode` relies on that to refuse a malformed flag, and its message and inner exception should not shift for anyone who catches them. So the recovering side translates the rejection into a paused program, and the strict side passes it on. I'd rather do this than have the flag reader return a third state that every caller must remember to interpret.

Both reads also carry the same block that parses the root object and wraps parse failures. Since I am reshaping the recovering read into stages, that block becomes one helper, `ParseRoot`, with the two messages "craft blueprint must be an object" and "invalid craft blueprint JSON" unchanged. The order around it matters and stays: the strict read parses the root before the blueprint, while the recovering read decodes the blueprint first, so blueprint failures there still surface before root failures.

Two faults can occur together. If the program fails the role check and the flag is also the string "true", today's result is the role-review warning with the program kept and disarmed, because validation throws before the flag is read. The new order returns at the same point with the same text, so the flag is not consulted. The player already has a reason to review the program, and the craft is disarmed either way.

If the program itself cannot be decoded, nothing changes, whatever the flag holds. The outer catch still returns a null program with the raw text from `RawProgram`. A validator exception that is not an `ArgumentException` also still ends there, since the check remains inside that try. I see no reason to reclassify it here. A file with no program returns early, before any of these stages, and stays armed by default.

Imports go through the same recovery, as the share code and community download paths call `DecodeImported`. With a malformed flag they now receive a decoded program instead of set-aside text. The import step sets `ProgramArmed` to false regardless, and it prefers an existing warning over the generic paused one, so the specific explanation about the flag survives. The comment there speaks only of role review and should mention the arm flag too.

One consequence for saved files is worth stating. The blueprint store and the last-launch store write crafts back through `Encode`. A craft that now carries a decoded program is probably written with that program and an explicit false, where the old result kept the corrupt text. That repairs the flag in the safe direction and uses no new key. The new warning must therefore not promise that the data is kept unchanged. Its text also probably needs a translation entry, which has to be checked.

A test should feed a readable, fitting program with flags such as "true" and 1, and assert that the program is present, the craft is disarmed, `UnreadableProgram` is null and the warning starts with the new text. The same inputs should still make the strict read throw. Boolean true and false need to come through with no warning. I'd also pin a role failure combined with a bad flag, an undecodable program combined with a bad flag, and an import that keeps the specific warning.

@@ -28,6 +28,13 @@
         "This rocket has a flight program this version can't read. It won't run, but it is kept unchanged when you save or rename the rocket");
 
     /// <summary>
+    /// Warning used when the program itself is fine but its arm flag is not a boolean. The program
+    /// stays on the craft, disarmed.
+    /// </summary>
+    public static readonly string MalformedArmFlagWarning = Loc.Mark(
+        "This rocket's automation is paused because its armed setting can't be read. Review the program, then arm it again");
+
+    /// <summary>
     /// A readable program always wins: when Program is set, any UnreadableProgram on the craft is
     /// not written.
     /// </summary>
@@ -139,16 +146,7 @@
     /// </summary>
     public static CraftBlueprint Decode(string json, bool includeReferenceImage = true)
     {
-        JsonObject root;
-        try
-        {
-            root = JsonNode.Parse(json) as JsonObject
-                ?? throw new CraftBlueprintCodecException("craft blueprint must be an object");
-        }
-        catch (Exception ex) when (ex is not CraftBlueprintCodecException)
-        {
-            throw new CraftBlueprintCodecException("invalid craft blueprint JSON", ex);
-        }
+        var root = ParseRoot(json);
 
         // The root is parsed first so that malformed JSON surfaces as CraftBlueprintCodecException
         // before the blueprint decoder sees it.
@@ -173,23 +171,16 @@
     }
 
     /// <summary>
-    /// Keeps the rocket when its flight program cannot be read or does not fit the craft; the
-    /// problem is reported as the craft's program warning instead, and the program is disarmed.
+    /// Keeps the rocket when its flight program cannot be read, does not fit the craft, or has a
+    /// malformed arm flag. The problem is reported as the craft's program warning instead, and the
+    /// craft is disarmed. Only a program that cannot be read is taken off the craft; in the other
+    /// two cases it stays there for review.
     /// </summary>
     public static CraftBlueprint DecodeRecovering(string json, bool includeReferenceImage = true)
     {
         // Blueprint failures still throw. Only problems with the program are recovered.
         var blueprint = BlueprintCodec.Decode(json, includeReferenceImage);
-        JsonObject root;
-        try
-        {
-            root = JsonNode.Parse(json) as JsonObject
-                ?? throw new CraftBlueprintCodecException("craft blueprint must be an object");
-        }
-        catch (Exception ex) when (ex is not CraftBlueprintCodecException)
-        {
-            throw new CraftBlueprintCodecException("invalid craft blueprint JSON", ex);
-        }
+        var root = ParseRoot(json);
 
         // Armed with no program matches DecodeArmed's default, so a strict and a recovering read
         // agree.
@@ -199,7 +190,9 @@
         }
 
         // An unreadable program is dropped from the craft but kept as raw text; a readable program
-        // that fails the craft-role check is kept, disarmed, with a warning.
+        // that fails the craft-role check is kept, disarmed, with a warning. The arm flag is read
+        // only after both checks, so a fault in it is never blamed on the program.
+        CraftBlueprint craft;
         try
         {
             if (root[ProgramKey] is not JsonObject nested)
@@ -207,22 +200,19 @@
                 throw new CraftBlueprintCodecException("flightProgram must be an object");
             }
             var program = FlightProgramCodec.DecodeNode(nested);
+            // Disarmed until the flag has really been read.
+            craft = new CraftBlueprint(blueprint, program, ProgramArmed: false);
             try
             {
                 FlightProgramCraftValidator.Validate(blueprint, program);
-                return new CraftBlueprint(
-                    blueprint,
-                    program,
-                    ProgramArmed: DecodeArmed(root, program));
             }
             catch (ArgumentException validation)
             {
                 // Decode/readability and craft-role coverage are distinct failure classes.
-                return new CraftBlueprint(
-                    blueprint,
-                    program,
-                    ProgramWarning: "Automation needs role review: " + validation.Message,
-                    ProgramArmed: false);
+                return craft with
+                {
+                    ProgramWarning = "Automation needs role review: " + validation.Message,
+                };
             }
         }
         catch (Exception ex)
@@ -234,6 +224,9 @@
                 ProgramArmed: false,
                 UnreadableProgram: RawProgram(json));
         }
+
+        // The program is readable and fits the craft; only its arm flag is still in question.
+        return RecoverArmed(craft, root);
     }
 
     /// <summary>
@@ -255,7 +248,8 @@
                 : preserved with { ArmedJson = "false" };
             return cleared;
         }
-        // A role-review warning from recovery is kept ahead of the generic paused message.
+        // A role-review or arm-flag warning from recovery is kept ahead of the generic paused
+        // message.
         return recovered with
         {
             ProgramArmed = false,
@@ -284,8 +278,46 @@
         }
         catch (Exception ex)
         {
-            // A corrupt flag is rejected rather than read as armed.
+            // A corrupt flag is rejected rather than read as armed. The strict read passes this on;
+            // RecoverArmed turns it into a paused program.
             throw new CraftBlueprintCodecException("flightProgramArmed must be a boolean", ex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored arm flag to a craft whose program is readable and fits. A malformed flag
+    /// grants no authority: the program is kept, disarmed, with a warning that names the flag.
+    /// </summary>
+    private static CraftBlueprint RecoverArmed(CraftBlueprint craft, JsonObject root)
+    {
+        try
+        {
+            return craft with { ProgramArmed = DecodeArmed(root, craft.Program) };
+        }
+        catch (CraftBlueprintCodecException ex)
+        {
+            return craft with
+            {
+                ProgramArmed = false,
+                ProgramWarning = Loc.F("{0}: {1}", Loc.T(MalformedArmFlagWarning), ex.Message),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Parses the root object for both reads. Invalid JSON and a root that is not an object throw
+    /// <see cref="CraftBlueprintCodecException"/>.
+    /// </summary>
+    private static JsonObject ParseRoot(string json)
+    {
+        try
+        {
+            return JsonNode.Parse(json) as JsonObject
+                ?? throw new CraftBlueprintCodecException("craft blueprint must be an object");
+        }
+        catch (Exception ex) when (ex is not CraftBlueprintCodecException)
+        {
+            throw new CraftBlueprintCodecException("invalid craft blueprint JSON", ex);
         }
     }
 }
